The tower tests only exercise half of the dropping rules. Cutting and the too-small ending are checked only for blocks that overhang to the right. A miss is checked only to the right, and only after two blocks have landed. The speed rise is checked at one point. Nothing checks that an existing higher highscore survives a weaker game, or that the back button adds nothing to the score.

The suite should pin these down: the left side, a miss on the very first drop, a longer run of perfect drops, a kept highscore and the score left by the back button.

The file boots a saved player to the world map and loads the tower minigame through StartTower. StartTower can edit the child before the load. Drop moves the current swinging block to a chosen x and taps a fixed screen point. Get reads private controller fields such as gameOver by reflection. The cutting test is the one that pins the game's geometry. A drop at 0 keeps width 3. A drop at 1 is cut to width 2 centred at 0.5, with a falling piece of width 1. A drop at 0.8 is 0.3 over, within the threshold, so it stays as dropped. A drop at 2.4 leaves 0.4, which ends the game. Every one of those overhangs is on the right.

The cutting code almost certainly has two branches, or at least a signed difference. Right-side coverage alone says nothing about the left edge. A sign mistake there could, for example, cut from the wrong end, keep the wrong half or centre the result on the wrong side, and no current test would notice. The most direct gap is therefore a mirror of the cutting test.

I work the left-hand numbers out in the same way as the existing comments. The first drop at 0 spans -1.5 to 1.5. A drop at -1 spans -2.5 to 0.5, so the overlap is -1.5 to 0.5: width 2 centred at -0.5, with a falling piece 1 wide. The next drop at -0.8 spans -1.8 to 0.2 over a block spanning -1.5 to 0.5. That is 0.3 over the left edge, the same margin the right-side test treats as within the threshold, so I expect the block to stay at -0.8 with width 2. After three blocks the speed should be the same Mathf.Lerp(0.5f, 10f, 3 / 50f) that the right-side test uses. The last drop at -2.4 spans -3.4 to -1.4 over a block spanning -1.8 to 0.2. That leaves 0.4, under the minimum, so gameOver must turn true and the score text must stay "3".

Misses are covered only by the first fact, where Drop(8f) comes third, after two landed blocks. Two cases are missing. The first is a miss to the left. The second is a miss on the very first drop, where the block below is the tower base rather than a placed block, so the game may take a different path. For the first-drop miss I only assert what I can derive. The reward popup opens within the same 15 seconds the first test allows, gameOver is true, the score text is "0", and no errors appear beyond the tolerated "Could not play" ones. I do not assert a highscore there, because the saved returning player's starting highscore is not set by the test.

Highscores are checked only in the growing direction. The first test seeds 1 and expects 2 afterwards. A controller that simply writes the last score would pass that test. I add a game that starts with a highscore of 5, lands one block at 0 (score "1") and then misses with Drop(-8f). After the popup opens, the highscore must still read 5 through the same System.Convert.ToInt32 read the first test uses. The score text must still be "1", because the miss adds nothing. The balance must still grow by exactly BunGenerator.BunsEarnedLastGame, with buns captured in the StartTower callback as the first test does. That one game also covers the left-hand miss, so I do not need a separate test for it.

The speed rise is pinned at a single point, three blocks in. A formula that happened to agree at 3/50 but rose in the wrong steps elsewhere would slip through. A formula that stopped rising after a few blocks would slip through too. I add a theory over 1, 5 and 10 perfect drops. Each drop is at 0, so nothing is ever cut. The theory asserts three things. Every one of the first n placed blocks keeps width 3. identity.Speed equals Mathf.Lerp(0.5f, 10f, n / 50f) to four places. The score text equals n and gameOver stays false. For n = 1 that is 0.5 + 9.5 × 0.02 = 0.69. For n = 10 it is 0.5 + 9.5 × 0.2 = 2.4. Ten drops is fewer than the twelve the scaffold test already makes, so the run length is known to work with the fixed tap point.

I use Placed.Take(n) rather than a count. In the back-button test one drop already yields a Placed.Count of 2, and in the first test Placed[2] is the missed third block. The list's length relative to the number of drops is therefore not something I want to lean on here.

The back-button test checks that the tap did not drop the swinging block, through Placed.Count. It never checks that the back press left the score alone. One drop at 0 gives score "1". I assert that the text is still "1" straight after the back tap, and I extend the existing comment to say so.

The first fact also lacks a final score check after the miss. It asserts "2" before Drop(8f) and then checks the highscore, but it never shows that the missed third block added nothing to the visible score. I add that the text is still "2" once the popup is open. This ties the visible score to the stored highscore of 2 that the next line already checks.

I keep everything in the file's own idiom. Scores are read with Find<TMPro.TextMeshProUGUI>("currentScoreObject").text, gameOver with Get<bool>(Controller, "gameOver"), and the popup through IsOpen with the same 15-second RunUntil. The identity is read through the same cast of Controller.gameModel.GameData.GameIdentity. The new tests use StartTower() with no theme and then tap only "playbutton", as the cutting and back-button tests do. That avoids theme decoration, which those new cases have nothing to do with.

I considered a helper for the score text, since it now appears in many places. Folding the existing reads into it would touch unrelated lines for no behavioural gain, so I keep the inline form.

I also considered testing each theme's starting block the way the first fact checks castleStartingBlock. The only field name I can rely on is the castle's, so guessing others would be worse than leaving them out.

Finally, the header comment lists the covered cases. It would become false, so I rewrite it to name both sides of cutting, the speed rise over a run of perfect drops, game over by a miss or a too-small block, and keeping a higher highscore.

@@ -3,8 +3,9 @@
  * whose callback can edit the child's save before the load. Tap finds a named object and runs the
  * engine 2 seconds. Drop moves the swinging block to an x and taps a fixed screen point. Private
  * controller state such as placedBlocks and gameOver is read by reflection through Get. Covered
- * cases are theme decoration, scaffold stacking, cutting and the speed rise, game over and the
- * back button.
+ * cases are theme decoration, scaffold stacking, cutting on either side and the speed rise over a
+ * run of perfect drops, game over by a miss (on the first drop too) or by too small a block,
+ * keeping a higher highscore, and the back button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,11 +102,52 @@
             Assert.Same(Resources.Load<Sprite>("Tower/CastleTower/roof"), Get<SpriteRenderer>(Placed[2], "wallRenderer").sprite);
             EngineLoop.RunUntil(() => IsOpen("BunRewardPopup"), 15f);
             Assert.True(IsOpen("BunRewardPopup"));
+            // The missed third drop adds no score.
+            Assert.Equal("2", Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
             Assert.Equal(2, System.Convert.ToInt32(Child.highscores["TowerBuildingGame"]));
             Assert.True(BunGenerator.BunsEarnedLastGame > 0);
             // The balance grows by exactly the buns earned in this game.
             Assert.Equal(buns + BunGenerator.BunsEarnedLastGame, Child.buns);
             // Only errors starting "Could not play" are tolerated.
+            Assert.DoesNotContain(Errors, e => !e.StartsWith("Could not play"));
+        }
+
+        [Fact]
+        public void A_miss_to_the_left_ends_the_game_with_rewards_and_keeps_a_higher_highscore()
+        {
+            int buns = 0;
+            // Highscore 5 is more than this game reaches; buns holds the balance before the game,
+            // for the reward check.
+            StartTower(child => { child.highscores["TowerBuildingGame"] = 5; buns = child.buns; });
+            Tap("playbutton");
+
+            Drop(0);
+            Assert.Equal("1", Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
+            // Eight units to the left misses the tower just as eight to the right does.
+            Drop(-8f);
+            EngineLoop.RunUntil(() => IsOpen("BunRewardPopup"), 15f);
+            Assert.True(IsOpen("BunRewardPopup"));
+            Assert.True(Get<bool>(Controller, "gameOver"));
+            // The miss adds no score, and a score of 1 leaves the highscore of 5 as it was.
+            Assert.Equal("1", Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
+            Assert.Equal(5, System.Convert.ToInt32(Child.highscores["TowerBuildingGame"]));
+            // The balance still grows by exactly the buns earned in this game.
+            Assert.Equal(buns + BunGenerator.BunsEarnedLastGame, Child.buns);
+            Assert.DoesNotContain(Errors, e => !e.StartsWith("Could not play"));
+        }
+
+        [Fact]
+        public void A_miss_on_the_first_drop_ends_the_game_with_no_score()
+        {
+            StartTower();
+            Tap("playbutton");
+
+            // Eight units off misses the tower base itself.
+            Drop(8f);
+            EngineLoop.RunUntil(() => IsOpen("BunRewardPopup"), 15f);
+            Assert.True(IsOpen("BunRewardPopup"));
+            Assert.True(Get<bool>(Controller, "gameOver"));
+            Assert.Equal("0", Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
             Assert.DoesNotContain(Errors, e => !e.StartsWith("Could not play"));
         }
 
@@ -130,6 +172,26 @@
             // kinds.
             Assert.All(kinds.Concat(new[] { "SideWall", "Chimney", "Ladder" }), kind => Assert.Contains(kind, laidOut));
             Assert.Empty(Errors);
+        }
+
+        /// <summary>Perfect drops never lose width, and each one raises the speed one step further.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Perfect_drops_keep_the_full_width_and_raise_the_speed_with_every_block(int drops)
+        {
+            StartTower();
+            Tap("playbutton");
+            var identity = (TowerBuildingGameIdentity)Controller.gameModel.GameData.GameIdentity;
+
+            for (int i = 0; i < drops; i++) Drop(0);
+
+            Assert.All(Placed.Take(drops), b => Assert.Equal(3f, b.GetWidth(), 3));
+            // After n blocks the speed is 0.5 + 9.5 × n / 50: 0.69 after one, 2.4 after ten.
+            Assert.Equal(Mathf.Lerp(0.5f, 10f, drops / 50f), identity.Speed, 4);
+            Assert.Equal(drops.ToString(), Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
+            Assert.False(Get<bool>(Controller, "gameOver"));
         }
 
         [Fact]
@@ -187,6 +249,38 @@
         }
 
         [Fact]
+        public void An_overhang_on_the_left_is_cut_off_the_same_way_and_too_small_a_block_ends_the_game()
+        {
+            StartTower();
+            Tap("playbutton");
+            var identity = (TowerBuildingGameIdentity)Controller.gameModel.GameData.GameIdentity;
+
+            Drop(0);
+            Assert.Equal(3f, Placed[0].GetWidth(), 3);
+
+            // 1 over the left edge: cut off flush with the block below.
+            Drop(-1f);
+            // Below spans -1.5 to 1.5, dropped spans -2.5 to 0.5; the overlap -1.5 to 0.5 gives
+            // width 2 centred at -0.5.
+            Assert.Equal(2f, Placed[1].GetWidth(), 3);
+            Assert.Equal(-0.5f, Placed[1].transform.position.x, 3);
+            Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "FallingBlock(Clone)" && Mathf.Approximately(r.size.x, 1f));
+
+            // 0.3 over the left edge: within the threshold, the block stays as it was dropped.
+            Drop(-0.8f);
+            // Below spans -1.5 to 0.5, dropped spans -1.8 to 0.2.
+            Assert.Equal(2f, Placed[2].GetWidth(), 3);
+            Assert.Equal(-0.8f, Placed[2].transform.position.x, 3);
+            Assert.Equal(Mathf.Lerp(0.5f, 10f, 3 / 50f), identity.Speed, 4);
+            Assert.False(Get<bool>(Controller, "gameOver"));
+
+            // Below spans -1.8 to 0.2, dropped spans -3.4 to -1.4: 0.4 is left, under the minimum.
+            Drop(-2.4f);
+            Assert.True(Get<bool>(Controller, "gameOver"));
+            Assert.Equal("3", Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
+        }
+
+        [Fact]
         public void The_back_button_drops_no_block_and_ends_the_game_with_its_reward_then_leaves_for_the_map()
         {
             StartTower();
@@ -197,8 +291,9 @@
             Child.safesOpened = 3; // every safe opened: no key comes between the reward and the way out
             Tap("BackButton");
             // The count is checked straight after the back tap, so the tap must not have dropped
-            // the swinging block.
+            // the swinging block nor scored for it.
             Assert.Equal(2, Placed.Count);
+            Assert.Equal("1", Find<TMPro.TextMeshProUGUI>("currentScoreObject").text);
             // The reward popup opens even though gameOver stays false.
             Assert.False(Get<bool>(Controller, "gameOver"));
             Assert.True(IsOpen("BunRewardPopup"));
